The account and home screen tests mostly follow each screen forward once and stop. Nothing goes back or skips in onboarding, logs in with the shortest allowed name, or opens the profile again after a rename. The release sheet test says "once" but never gives the sheet a second chance, and it is tied to the theme check, which ends on light. Cover these return paths and lasting results, confirm that Home keeps its tiles after visits, and let the sheet and the theme fail separately. Every existing check must stay.

The tests here drive real pages and read named controls, which is the right level. Their weakness is where they stop. Onboarding goes forward to the end, login goes from a refusal to Home, a rename ends on the page that did it, and the release sheet is seen appearing. Some of the names promise more: a rename that persists and a sheet that shows once are both claims about what happens afterwards, and afterwards is what the tests leave out.

The release sheet is the clearest case. The present test leaves the release unseen, waits for the sheet over Home, checks that the stored value equals WhatsNewPage.Release, and moves on to themes. The stored value shows that something was written, not that Home respects it. A Home that ignored the value and showed the sheet on every visit would satisfy those lines. So I close the sheet, watch that Home stays in front, then open a second Home on the same device and watch that one too.

Watching for something not to happen needs care, because Until only waits for a condition to become true, and here the condition is true from the start. A single delay followed by one look would miss a page that opens and closes again. I prefer a small helper that looks at the current page ten times, 50 ms apart, and fails on the first look that finds another page. It names that page in the failure text, which says far more than a bare mismatch.

That watch lasts half a second, so it is not proof for all time. If Home waits longer than that before showing the sheet, the check is weaker than it looks, and the delay Home really uses still has to be checked. For the second Home I therefore wait for its tiles first, so that the half second starts once the page is built and not while it is loading.

Onboarding has a similar gap. The loop clicks NextBtn three times and then once more to finish. PrevBtn is only read for its visibility and never clicked, and SkipBtn is only read as well. I add one test that goes back and one that skips. Going back from slide 1 should give slide 0, and the full three clicks should then be needed to reach the end again. Going back from the last slide should bring Skip into view once more, with the seen flag still unset.

The wait inside that loop does not suit going back, because it always requires PrevBtn to be visible. On slide 3 it asks for Prev shown and Skip hidden, which is correct. For slide 0 it could never succeed if Prev is hidden there, as it probably is. I restate it in terms of the slide number: Prev is visible when the slide is above 0, Skip when it is below 3. Slide 3 then gives exactly the old requirement, slides 1 and 2 still want both buttons, and slide 0 wants Prev hidden and Skip shown. The check on the _transitioning field stays, since a click during a fade is dropped.

Putting that wait in one place matters more than saving lines. Two tests now move between slides, and two copies of a condition with two booleans and a private field would drift apart. I do not go on to wrap every Main call in the class in helpers. That would touch tests that have nothing to do with return paths and would hide the purpose of this work.

For Skip, I expect it to finish onboarding the way the final Next does, setting the flag and reaching Home. That is an inference from the button's role on a first launch, so the page's own handler is worth a look before relying on it. If Skip turns out to leave the flag unset, the test has found something a user would meet as onboarding appearing again at the next start.

Login is tested at "ab", and the refusal text asks for at least three letters. Nothing tries exactly three. If the comparison were wrong by one and refused three letters, the present cases would not notice, since the accepted name "Omar" has four after trimming. I add "Ali", which must reach Home, be logged in and be the current name. I then open the profile and wait for "@Ali", so the name is confirmed on a second screen and not only in the service. After the refusal of "ab" I also watch that the login page stays in front, because a late navigation would escape the IsLoggedIn check.

The rename test checks the service and the label on the page that performed the rename. With "Laila" it reads "Laila" from AuthService and "@Laila" from the label, but a label set directly by the handler would pass even if a fresh page still showed the old name. In the new version the profile page is opened again and has to show "@Laila" by itself. The refused names "Al" and "other" now also have to leave "@Sara" on the label, where at present only the service's name is checked, and only after the second refusal.

A comment in that test says the account moved to the new name. Moving means that the old name is free again, and nothing tries it. Renaming from "Laila" back to "Sara" settles the point: if the old entry stayed behind, the taken-name check would probably refuse it and the success title would not appear. I do this on the reopened page by assigning it to the same profile variable, which the local rename function already reads, so no second rename function is needed.

On Home, every tile is opened and closed in turn, but the tile set is compared only before the visits. If Home added its sections again on each return, the loop would not notice, because it keeps using the recognizers it collected at the start. Reading the tiles again afterwards catches that, as the collection also waits for exactly three sections. TilesAsync keeps its signature and behaviour, which matters because the hero tests call it with a Home of their own.

The theme check shares a test with the release sheet, so a failure in the sheet hides the state of the themes. I give the theme its own test with the same start: release unseen, app started, Home shown and its sheet in front. The first choice is then still made on the sheet that Home itself opened. The present lines end on light, so I add the way back: a new sheet, dark chosen, Home in front, and the two colours #010C29 and #1565C0 in the resources. For the stored value I only require that it is no longer "light", since I do not want to guess the word written for dark. The run then leaves the app in the dark theme where it used to leave it light, which is harmless as long as no other test expects light.

Together, these tests pin down that a seen sheet stays away, that going back moves one slide and sets nothing, that three letters are enough, that a rename survives reopening and frees the old name, and that the theme switches in both directions. Every earlier assertion keeps its value, although the name checks move into a shared helper that compares both the service and the label. I leave the activation and paywall tests alone, as they concern a different question.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Opens the whole app or single pages on a fresh device and checks activation, onboarding, login,
 /// Home tiles, paywall, profile rename and theme switching. It reads named controls, and the alerts
-/// and current page that HostPlatform records.
+/// and current page that HostPlatform records. It also goes back and opens pages again, to check
+/// that what was done there still holds.
 /// </summary>
 public class HomeTests
 {
@@ -27,6 +28,43 @@
         Preferences.Default.Set("onboarding_seen", onboardingSeen);
         if (whatsNewSeen) Preferences.Default.Set("whats_new_seen", WhatsNewPage.Release);
     }
+
+    // The onboarding slides are counted from 0 to 3.
+    const int LastSlide = 3;
+
+    // Clicks the button with the given name.
+    static async Task ClickAsync(Page page, string button) =>
+        await Main(() => { Named<Button>(page, button).SendClicked(); return 0; });
+
+    // Clicks Next or Prev and waits for the given slide. Prev is hidden on the first slide only,
+    // Skip on the last one only. A tap during a fade is dropped, so the fade must be over too.
+    static async Task GoToSlideAsync(OnboardingPage page, string button, int slide)
+    {
+        await ClickAsync(page, button);
+        await Until(() => Named<Button>(page, "PrevBtn").IsVisible == (slide > 0)
+            && Named<Button>(page, "SkipBtn").IsVisible == (slide < LastSlide)
+            && !TestEnv.Field<bool>(page, "_transitioning"), button + " to slide " + slide);
+    }
+
+    // Watches the current page for half a second. Any other page in front during that time fails
+    // the test, even one that closes again.
+    static async Task StaysOnAsync(Page page, string when)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            await Task.Delay(50);
+            var current = await Main(() => HostPlatform.CurrentPage);
+            Assert.True(ReferenceEquals(page, current), when + ": now on " + current?.GetType().Name);
+        }
+    }
+
+    // The service and the profile label must agree on the user's name.
+    static async Task AssertNameAsync(ProfilePage profile, string name)
+    {
+        Assert.Equal(name, AuthService.Instance.CurrentUsername);
+        Assert.Equal("@" + name, await Main(() => Named<Label>(profile, "UsernameLbl").Text));
+    }
+
     [Fact]
     public async Task Start_WithoutSubscription_ShowsActivation_AndRefusesEmptyAndUnknownCodes()
     {
@@ -59,22 +97,39 @@
         FreshDevice(SubscriptionTier.Basic, onboardingSeen: false);
         // isFirstLaunch is set, so finishing should go on to Home.
         var page = await ShowAsync(() => new OnboardingPage(isFirstLaunch: true));
-        var next = Named<Button>(page, "NextBtn");
-        var prev = Named<Button>(page, "PrevBtn");
-        // Three Next taps reach slides 1 to 3. On the last one SkipBtn is hidden, so at i = 3 the
-        // wait needs SkipBtn not visible.
-        for (int i = 1; i <= 3; i++)
-        {
-            await Main(() => { next.SendClicked(); return 0; });
-            bool last = i == 3;
-            // A tap during a fade is dropped: wait for the slide to settle.
-            await Until(() => prev.IsVisible && Named<Button>(page, "SkipBtn").IsVisible != last
-                && !TestEnv.Field<bool>(page, "_transitioning"), "slide " + i);
-        }
+        // Three Next taps reach slides 1 to 3.
+        for (int slide = 1; slide <= LastSlide; slide++)
+            await GoToSlideAsync(page, "NextBtn", slide);
         // Reaching the last slide does not set the flag; only the final Next does.
         Assert.False(Preferences.Default.Get("onboarding_seen", false));
-        await Main(() => { next.SendClicked(); return 0; });
+        await ClickAsync(page, "NextBtn");
         await Until(() => HostPlatform.CurrentPage is HomePage, "home after onboarding");
+        Assert.True(Preferences.Default.Get("onboarding_seen", false));
+    }
+
+    [Fact]
+    public async Task Onboarding_Prev_GoesBackOneSlide_AndLeavesSeenUnset()
+    {
+        FreshDevice(SubscriptionTier.Basic, onboardingSeen: false);
+        var page = await ShowAsync(() => new OnboardingPage(isFirstLaunch: true));
+        await GoToSlideAsync(page, "NextBtn", 1);
+        await GoToSlideAsync(page, "PrevBtn", 0);
+        // From the first slide the end is three taps away again.
+        for (int slide = 1; slide <= LastSlide; slide++)
+            await GoToSlideAsync(page, "NextBtn", slide);
+        // Leaving the last slide backwards brings Skip back and does not finish the onboarding.
+        await GoToSlideAsync(page, "PrevBtn", LastSlide - 1);
+        await StaysOnAsync(page, "back from the last slide");
+        Assert.False(Preferences.Default.Get("onboarding_seen", false));
+    }
+
+    [Fact]
+    public async Task Onboarding_Skip_SetsSeen_AndGoesHome()
+    {
+        FreshDevice(SubscriptionTier.Basic, onboardingSeen: false);
+        var page = await ShowAsync(() => new OnboardingPage(isFirstLaunch: true));
+        await ClickAsync(page, "SkipBtn");
+        await Until(() => HostPlatform.CurrentPage is HomePage, "home after skipping");
         Assert.True(Preferences.Default.Get("onboarding_seen", false));
     }
 
@@ -91,6 +146,8 @@
         await Until(() => error.IsVisible && Named<Button>(page, "LoginBtn").IsEnabled, "short name refused");
         Assert.Equal("الاسم يجب أن يكون 3 أحرف على الأقل", await Main(() => error.Text));
         Assert.False(AuthService.Instance.IsLoggedIn);
+        // The refusal is final: no late navigation follows it.
+        await StaysOnAsync(page, "short name refused");
 
         // Surrounding spaces are trimmed before the name is stored, as the next assert shows.
         await Main(() => { Named<Entry>(page, "UsernameEntry").Text = "  Omar  "; Named<Button>(page, "LoginBtn").SendClicked(); return 0; });
@@ -98,6 +155,23 @@
         Assert.Equal("Omar", AuthService.Instance.CurrentUsername);
         // Back from Home does not return to the login screen.
         Assert.DoesNotContain(await Main(() => HostPlatform.CurrentPage!.Navigation.NavigationStack.ToList()), p => p is LoginPage);
+    }
+
+    [Fact]
+    public async Task Login_AcceptsThreeLetters_AndProfileShowsTheName()
+    {
+        FreshDevice(SubscriptionTier.Basic);
+        var page = await ShowAsync(() => new LoginPage());
+        // Three letters is the shortest name that the refusal text allows.
+        await Main(() => { Named<Entry>(page, "UsernameEntry").Text = "Ali"; return 0; });
+        await ClickAsync(page, "LoginBtn");
+        await Until(() => HostPlatform.CurrentPage is HomePage, "home after a three-letter name");
+        Assert.True(AuthService.Instance.IsLoggedIn);
+        Assert.Equal("Ali", AuthService.Instance.CurrentUsername);
+
+        // The name reaches the next screen that shows it.
+        var profile = await ShowAsync(() => new ProfilePage());
+        await Until(() => Named<Label>(profile, "UsernameLbl").Text == "@Ali", "profile shows the new account");
     }
 
     /// <summary>
@@ -145,6 +219,9 @@
             await HostPlatform.RunOnMain(async () => await home.Navigation.PopToRootAsync(false));
             await Until(() => HostPlatform.CurrentPage == home, "back home from " + route);
         }
+        // Coming back again and again neither adds sections nor loses tiles.
+        var after = await TilesAsync(home);
+        Assert.Equal(TilePages.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -234,32 +311,63 @@
         // A two-letter name is refused.
         await RenameAsync("Al");
         Assert.Equal("تعذّر التغيير", HostPlatform.Alerts.Last().Title);
+        await AssertNameAsync(profile, "Sara");
         // The taken-name check ignores case: the lowercase form of an existing account's name is
         // refused, and the name stays as it was.
         await RenameAsync("other");
         Assert.Equal("الاسم مستخدم بالفعل، اختر اسماً آخر", HostPlatform.Alerts.Last().Message);
-        Assert.Equal("Sara", AuthService.Instance.CurrentUsername);
+        await AssertNameAsync(profile, "Sara");
 
         // A valid name changes both the service's name and the profile label.
         await RenameAsync("Laila");
         Assert.Equal("تغيير الاسم", HostPlatform.Alerts.Last().Title);
-        Assert.Equal("Laila", AuthService.Instance.CurrentUsername);
-        Assert.Equal("@Laila", await Main(() => Named<Label>(profile, "UsernameLbl").Text));
+        await AssertNameAsync(profile, "Laila");
         // The account moved to the new name, keeping its join date.
         Assert.Equal("Laila", AuthService.Instance.CurrentUser.Username);
-    }
-
-    [Fact]
-    public async Task WhatsNew_ShowsOnceOverHome_AndThemeSwitchSwapsDictionaries()
+
+        // A profile opened afresh shows the new name by itself. RenameAsync uses this page from
+        // here on.
+        profile = await ShowAsync(() => new ProfilePage());
+        await Until(() => Named<Label>(profile, "UsernameLbl").Text == "@Laila", "reopened profile shows the new name");
+
+        // The old name was given up with the move, so it can be taken again.
+        await RenameAsync("Sara");
+        Assert.Equal("تغيير الاسم", HostPlatform.Alerts.Last().Title);
+        await AssertNameAsync(profile, "Sara");
+    }
+
+    [Fact]
+    public async Task WhatsNew_ShowsOnceOverHome()
     {
         // The release is not marked seen, so the sheet should appear over Home.
         FreshDevice(SubscriptionTier.Basic, whatsNewSeen: false);
-        // Starting the app sets Application.Current, whose resources are read below.
+        // The app is started first, as on a launch.
         await HostPlatform.RunOnMain(() => { HostPlatform.Start(MauiProgram.CreateMauiApp); });
         var home = await ShowAsync(() => new HomePage());
         await Until(() => HostPlatform.CurrentPage is WhatsNewPage, "what's new over home");
         // The release is marked seen as soon as the sheet shows.
         Assert.Equal(WhatsNewPage.Release, Preferences.Default.Get("whats_new_seen", ""));
+
+        // Closing the sheet leaves Home in front, and Home does not bring it back.
+        await HostPlatform.RunOnMain(async () => await home.Navigation.PopModalAsync(false));
+        await Until(() => HostPlatform.CurrentPage == home, "what's new closed");
+        await StaysOnAsync(home, "what's new closed");
+
+        // A Home opened later on the same device does not show it either.
+        var again = await ShowAsync(() => new HomePage());
+        await TilesAsync(again);
+        await StaysOnAsync(again, "release already seen");
+    }
+
+    [Fact]
+    public async Task ThemeSwitch_SwapsDictionaries_BothWays()
+    {
+        // The theme is picked on the release sheet, so the release is left unseen here too.
+        FreshDevice(SubscriptionTier.Basic, whatsNewSeen: false);
+        // Starting the app sets Application.Current, whose resources are read below.
+        await HostPlatform.RunOnMain(() => { HostPlatform.Start(MauiProgram.CreateMauiApp); });
+        await ShowAsync(() => new HomePage());
+        await Until(() => HostPlatform.CurrentPage is WhatsNewPage, "sheet with the theme choice");
         var sheet = (WhatsNewPage)(await Main(() => HostPlatform.CurrentPage))!;
 
         var app = Application.Current!;
@@ -285,5 +393,15 @@
         Assert.Equal("light", Preferences.Default.Get("app_theme", ""));
         Assert.Equal(Color.FromArgb("#F3ECE3"), await Main(BoardDeep));
         Assert.Equal(Color.FromArgb("#145F78"), await Main(() => (Color)app.Resources["Primary"]));
+
+        // Picking dark on a new sheet brings the dark values back and no longer stores light.
+        sheet = await Main(() => new WhatsNewPage(() => Task.CompletedTask));
+        await HostPlatform.RunOnMain(async () => await HostPlatform.CurrentPage!.Navigation.PushModalAsync(sheet));
+        await Main(() => { TestEnv.Invoke(sheet, "OnPickDark", null, new TappedEventArgs(null)); return 0; });
+        await Until(() => HostPlatform.CurrentPage is HomePage, "home rebuilt dark again");
+        Assert.False(AppThemes.IsLight);
+        Assert.NotEqual("light", Preferences.Default.Get("app_theme", ""));
+        Assert.Equal(Color.FromArgb("#010C29"), await Main(BoardDeep));
+        Assert.Equal(Color.FromArgb("#1565C0"), await Main(() => (Color)app.Resources["Primary"]));
     }
 }
